The highscore list does not keep to the size of the table. A result that beats nobody while the table still has free rows can crash when it is added. A qualifying result makes the list one longer each time instead of pushing out the lowest score. Loading can crash when fewer scores are stored than the table has rows. `IsHighscore` also disagrees with what `AddEntry` accepts about free rows.

The list should hold at most one entry per table row, in score order, with the lowest dropped. "Is this a highscore" should mean exactly "this result gets a row".

The class keeps one static list of entries and hands it to the table every frame. How many rows the table has is given by `table.lineCount`, and that number is meant to bound the list. Today only one place enforces the bound: `LoadData` calls `entries.GetRange(0, table.lineCount)`. Everything else either ignores the bound or uses it in a way that breaks.

The insertion in `AddEntry` is the worst part. It sets `indexToInsert = table.lineCount` as a fallback. It then walks the list and overwrites `indexToInsert` with every index whose score is lower than the new one. The entry is let in when it beats the lowest score or when `entries.Count < table.lineCount`.

Take a table with ten rows and a list holding three scores, 1084, 889 and 603. A result of 2 kudos in 41 s scores `Mathf.RoundToInt(2 / √41 * 1000)`, which is 312. It does not beat 603, but the list has free rows, so the condition passes. No entry is lower, so the fallback of 10 stays. `entries.Insert(10, …)` on a list of three then throws `ArgumentOutOfRangeException`. The case the free-rows clause was written for is exactly the case that crashes.

The loop also picks the wrong spot. The list is sorted highest first, so the last index with a lower score is the end of the list, not the first lower entry. A full list also gets one entry longer on every accepted result, because nothing is ever removed.

Take the ten sample entries, which score 4770, 2326, 2063, 1698, 1460, 1084, 889, 603, 312 and 201, and a table of ten rows. A result worth 1500 ends up at index 9, between 312 and 201. That list of eleven is saved unsorted, and `UpdateTable` then sorts it and passes eleven rows to `table.SetValues`. The comment in `AddEntry` already admits that the position does not matter because `UpdateTable` sorts again. But the position does matter for the save, and the length matters for the table.

`IsHighscore` uses a third rule. It is true only when the result beats at least one stored score. With free rows and a low score, `AddEntry` would accept the result but `IsHighscore` says no. From the way the game controller calls these, it probably asks `IsHighscore` before offering the name dialog and calling `AddEntry`. So such results are never offered a row, even though the comments in `AddEntry` describe free rows as open.

`LoadData` has its own two problems. `GetRange(0, table.lineCount)` throws as soon as fewer entries are stored than the table has rows, for instance after `lineCount` is raised in the scene. It also cuts before sorting, so a stored list in the wrong order loses the wrong entries. And if the JSON yields a `Highscores` whose `highscoreList` is null, or `FromJson` returns null, `entries` becomes null or the call fails. The next `SortData` then dereferences nothing.

I want one definition of where a score lands, used by both `IsHighscore` and `AddEntry`. I'll add a private helper that sorts the list and finds the first entry whose score the new one strictly beats. If there is none, the helper uses `entries.Count`, the slot at the end. It returns that index if it is below `table.lineCount`, and -1 otherwise. Strictly beating keeps the current tie rule: an older entry with the same score stays ahead, as it does in `SortData` and in today's `IsHighscore`. Sorting first makes the index correct even if the list was handed over unsorted.

`AddEntry` then becomes short. It builds the entry, asks for the index and returns if it is negative. Otherwise it inserts there, trims to the table size, saves and updates the table. `IsHighscore` returns whether the index is non-negative. For the three-entry example, 312 now lands at index 3 and `IsHighscore` is true. For the full sample list, 1500 lands at index 4, just ahead of 1460, and 201 is trimmed away, leaving ten entries both in memory and in the save.

For the trimming I'll add a second private helper that removes everything from `table.lineCount` onward with `RemoveRange`. It can only be correct after a sort, so I'll call it at three points: in `AddEntry` after the insert, in `Start` between `SortData` and `SaveData`, and in `UpdateTable` right after its `SortData`. The call in `UpdateTable` catches the paths that fill the list without going through `Start`. These are the Ctrl+R reset and the static `GenerateDummyData` called from the cheat menu, which cannot reach `table` because it is static. I thought about giving `GenerateDummyData` a size argument instead. That would change a public static signature used elsewhere, and trimming at display time gives the same result without that.

`LoadData` then only loads. It reads the key if present, and it uses the list only when the parsed object and its `highscoreList` are both non-null. Otherwise it falls back to `GenerateDummyData` as it already does for a missing key. Cutting to size moves to `Start`, after sorting, so a short stored list no longer throws, and a long or unsorted one keeps its best entries rather than its first ones. A stored value that is not JSON at all would still make `FromJson` throw. That is a separate concern and I'll leave it alone.

Some things a caller notices. `IsHighscore` now answers true for any result when the list is shorter than the table. That is intended, because those results get a row. `IsHighscore` can also answer false where it used to say true: that happens when a result beats only entries beyond the last row, which cannot exist once the list is trimmed. `AddEntry` no longer throws for low results while rows are free. With dummy data and a table shorter than ten rows, the table gets only `lineCount` rows instead of all ten. The save format, the key and `CalculateScore` stay as they are. I'll also adjust the class comment and the comments in `AddEntry`, `IsHighscore` and `LoadData` that would otherwise become untrue.

Edge cases. A `lineCount` of zero makes every index fail, so nothing is ever added and `RemoveRange` clears the list, which matches a table with no rows. A score equal to the last row's score on a full table is rejected, as before. An empty list accepts any score at index 0 as long as the table has at least one row.

Tests should cover these cases. A low score on a partly filled list must be appended without throwing, and `IsHighscore` must be true for it. A high score on a full list must land before the first lower score, with the list length equal to `lineCount`. A tie must go after the existing entry. Loading a stored list shorter than `lineCount` must not throw. An unsorted stored list must keep its top scores.

@@ -1,9 +1,10 @@
 /*
  * Keeps a highscore list for each scene, stored as JSON in PlayerPrefs under "Highscore_" plus the
  * scene name. Start loads the list or seeds it, then sorts and saves it. Every frame, Update sorts
- * the list and passes it to the HighscoreTable as rows of four strings. AddEntry inserts
- * qualifying results and saves. Because entries and highscoreTagName are static, every instance
- * shares one list and the scene name set last.
+ * the list, cuts it down to the table's row count and passes it to the HighscoreTable as rows of
+ * four strings. AddEntry inserts results that get a table row, drops what falls off the end and
+ * saves. Because entries and highscoreTagName are static, every instance shares one list and the
+ * scene name set last.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,6 +74,7 @@
         entries = new List<HighscoreEntry>();
         LoadData(highscoreTagName);
         SortData();
+        TrimToTable();
         SaveData(highscoreTagName);
     }
 
@@ -99,14 +101,10 @@
 
     // Check if this is a highscore
     public bool IsHighscore(int kudos, float time) {
-        // A result is a highscore when it beats at least one stored score, so with an empty list
-        // it never is.
+        // A result is a highscore when it would get one of the table rows: it beats a stored
+        // score, or the table still has free rows. This matches what AddEntry accepts.
         HighscoreEntry testEntry = new HighscoreEntry("", kudos, time);
-        bool isHighscore = false;
-        foreach (HighscoreEntry entry in entries) {
-            isHighscore = (testEntry.score > entry.score) || isHighscore;
-        }
-        return isHighscore;
+        return FindInsertIndex(testEntry.score) >= 0;
     }
 
     // Calculate Score
@@ -116,39 +114,45 @@
 
     // Add Entry to global list
     public void AddEntry(string name, int kudos, float time) {
-        
-
-        // Add entry at right score position
+        // Add entry at right score position, if it gets a table row at all
         HighscoreEntry highscoreEntry = new HighscoreEntry(name, kudos, time);
-        int indexToInsert = 0;
-        // With an empty list the lowest score counts as 0, so a zero score only gets in while the
-        // table has free rows.
-        int lowerThanLowscore = 0;
-        if (entries.Count > 0)
-            lowerThanLowscore = entries[entries.Count - 1].score;
-        if (highscoreEntry.score > lowerThanLowscore || entries.Count < table.lineCount) {
-            indexToInsert = table.lineCount;
-            // Position here does not decide the display order, because UpdateTable sorts the list
-            // again before building rows.
-            int i = 0;
-            foreach (HighscoreEntry entry in entries) {
-                if (highscoreEntry.score > entry.score) {
-                    indexToInsert = i;
-                }
-                i++;
+        int indexToInsert = FindInsertIndex(highscoreEntry.score);
+        if (indexToInsert < 0) {
+            return;
+        }
+        entries.Insert(indexToInsert, highscoreEntry);
+        // Drop whatever was pushed below the last table row
+        TrimToTable();
+
+        // Save global list
+        SaveData(highscoreTagName);
+        // Update table with new data
+        UpdateTable();
+    }
+
+    // Returns the position a score would take in the sorted list, or -1 if it would not land on
+    // one of the table rows. Equal scores keep the older entry first, so a new score has to beat
+    // an entry to take its place; behind the last entry it only fits while rows are free.
+    private int FindInsertIndex(int score) {
+        SortData();
+        int index = entries.Count;
+        for (int i = 0; i < entries.Count; i++) {
+            if (score > entries[i].score) {
+                index = i;
+                break;
             }
-            entries.Insert(indexToInsert, highscoreEntry);
-
-            // Save global list
-            SaveData(highscoreTagName);
-            // Update table with new data
-            UpdateTable();
-        }
+        }
+        if (index >= table.lineCount) {
+            return -1;
+        }
+        return index;
     }
 
     // Update highscore table with current highscore list
     public void UpdateTable() {
         SortData();
+        // Lists filled without a table in reach, like the sample data, are cut to size here
+        TrimToTable();
         List<List<string>> tableStrings = new List<List<string>>();
         // Make lists out of entries
         foreach(HighscoreEntry record in entries) {
@@ -175,14 +179,24 @@
 
     // Loads List from PlayerPrefs
     private void LoadData(string name) {
+        Highscores stored = null;
         if (PlayerPrefs.HasKey("Highscore_" + name)) {
             string jsonData = PlayerPrefs.GetString("Highscore_" + name);
-            entries = JsonUtility.FromJson<Highscores>(jsonData).highscoreList;
-            // Only the first table.lineCount stored entries are kept, matching the number of table
-            // rows.
-            entries = entries.GetRange(0, table.lineCount);
+            stored = JsonUtility.FromJson<Highscores>(jsonData);
+        }
+        if (stored != null && stored.highscoreList != null) {
+            // The stored list may be shorter or longer than the table, and Start sorts it and
+            // keeps the best table.lineCount entries.
+            entries = stored.highscoreList;
         }else {
             GenerateDummyData(highscoreTagName);
+        }
+    }
+
+    // Cuts the sorted list down to the number of table rows, dropping the lowest scores
+    private void TrimToTable() {
+        if (entries.Count > table.lineCount) {
+            entries.RemoveRange(table.lineCount, entries.Count - table.lineCount);
         }
     }
 
